The job tests cover the main paths but leave several boundary cases untested. Going back from the custom battle screen and then opening it again is never checked, so nobody notices if a second visit leaves the screen or the emperor list in a bad state. Nothing shows that the boss opening music keeps playing until its clip has ended. Skipping an empty army is only tested in the middle of the order, never for the last emperor. A dead unit's tile and a click after a camera drag are also untested. Each of these should be pinned down.

The suite runs the game through text commands and checks the statics afterwards. Most tests take one path through each feature. The boundaries around those paths are where a regression could slip through, so I want a case at each of them. I am not changing any existing assertion. Every change either adds a new fact or adds checks after the existing ones.

The first boundary is the music switch. The start test shows that after StartBattle and a "wait 3" frame the music is "BossBattleLoop". Its comment gives the arithmetic: Time.time reaches T + 3.2, which is past the clip's 3 s length. That proves the switch happens at some point. It does not prove the switch waits for the clip to end. An Update that switched on the very next frame would pass that test just as well. I am adding a test that runs "wait 2" first. By the same reckoning as that comment, this brings Time.time to about T + 2.2, short of 3 s, so the music must still be "BossBattleOpening". A further "wait 1" adds at least another second and goes past 3 s, so only then should it read "BossBattleLoop".

The second boundary is menu navigation. The back test goes from the menu to the custom battle screen and back, and stops there. The constructor comment warns that the emperor list is static and that BuildScene leaves it alone. Returning to a screen a second time is exactly where a static list could pick up duplicates, or where screen activation could get out of step. The new test goes forward, back and forward again. It checks that mainMenu is inactive, customBattle is active and the music is "CustomBattle". It then clicks Start and checks three things:
- the state is PlayerEmperorCombatTurn;
- the emperor names are still exactly "Aldric", "Bob", "Japan", "Thief";
- the grid holds the same 31 units that the start test expects.

If something added emperors or units on each visit, the names or the count would catch it.

The third boundary is the tile left behind by a dead unit. The zero-health test ends with the wizard having stepped from 1,0 to 2,0 and made the killing hit on 1,2. It asserts the tile is empty, the army no longer contains the ninja and its object is inactive. It never clicks that tile again. A stale reference to the removed unit could make a later click on that tile misbehave. 1,2 is two rows away from 2,0. The moves test already shows that a tile two steps away is refused as a move, as with 1,0 to 3,0. So whether or not the wizard is still selected, one more click on 1,2 must leave UnitAt("1,2") null. I am adding that click and that check.

The fourth boundary is the turn order. The turn test clears Japan's army, which is index 2, and checks that play goes from Bob straight to Thief. That is a skip in the middle of the list. The harder case is skipping the last emperor, because the search has to wrap round to index 0. An off-by-one there could land on a nonexistent index or stop on the empty army. The new test clears armies[3], which is Thief's, and ends the turns of Aldric, Bob and Japan in order, checking the current emperor after each one. It expects Aldric after Japan, and checks that the done flag on the 0,1 unit has been cleared as the existing test does for a normal round.

The fifth boundary is the drag. The drag test proves that a press, a one-second hold, a mouse move and a release move the camera to (-93,-46,-10) and select nothing. What it leaves open is whether the drag state is cleared on release. If it is not, every later click would be taken for a drag and the battle would become unplayable. After the existing assertions I am adding an ordinary Click on 0,1. Its press and release both happen at the mouse position already set, so nothing moves. The check is that selectedUnit is now the unit on 0,1, the same result the selection test gets from a plain click.

I considered a case for switching selection straight from one own unit to another. I rejected it because no existing test shows what that does. Every sequence in the file unselects with a second click before picking another unit, so I would be guessing the rule. I also avoided asserting exact health values below zero for the dead ninja. The comment only says health "reaches 0", and a strict equality there could encode a guess.

All the new code uses only what the file already has: Run, Click, UnitAt, EndTurn, Music, StartBattle, the CombatManager and GameManager statics, and the same LINQ Cast/Count/Select calls. No import changes. The new tests follow the file's style of one short comment explaining each non-obvious step, xUnit Fact attributes and Assert.Equal/Same/Null/False.

Concretely, under today's file a game that switched to the loop one frame after the opening, or that added a second set of emperors on a repeated visit, would still pass. With these cases, the first fails at the "wait 2" check because Music reads "BossBattleLoop" instead of "BossBattleOpening". The second fails at the names check because the list holds eight entries instead of four.

@@ -96,6 +96,21 @@
         Assert.True(Example.mainMenu.activeSelf);
         Assert.False(Example.customBattle.activeSelf);
         Assert.Equal("MainMenu", Music);
+    }
+
+    [Fact]
+    public void CustomBattleScreenOpensAgainAfterGoingBack()
+    {
+        // A second visit must show the screen and switch the music just like the first.
+        Run("MainMenu ClickedOnCustomBattle", "CustomBattle ClickedOnBack", "MainMenu ClickedOnCustomBattle");
+        Assert.False(Example.mainMenu.activeSelf);
+        Assert.True(Example.customBattle.activeSelf);
+        Assert.Equal("CustomBattle", Music);
+        // Starting from here still sets up one battle, with no emperors or units added twice.
+        Run("CustomBattle ClickedOnStart");
+        Assert.Equal(GameState.PlayerEmperorCombatTurn, GameManager.gameState);
+        Assert.Equal(new[] { "Aldric", "Bob", "Japan", "Thief" }, GameManager.emperorList.Select(emperor => emperor.name));
+        Assert.Equal(31, CombatManager.tiles.Cast<GridTile>().Count(tile => tile.unitOnTile != null));
     }
 
     [Fact]
@@ -142,6 +157,19 @@
     }
 
     [Fact]
+    public void OpeningMusicKeepsPlayingUntilTheClipHasEnded()
+    {
+        StartBattle();
+        // By the same count as above, wait 2 only takes Time.time to about T + 2.2, short of the
+        // clip's 3 s length, so Update must not switch yet.
+        Run("wait 2");
+        Assert.Equal("BossBattleOpening", Music);
+        // One more second takes it past 3 s, and only then does the loop take over.
+        Run("wait 1");
+        Assert.Equal("BossBattleLoop", Music);
+    }
+
+    [Fact]
     public void HoverShowsTheDocumentedColours()
     {
         StartBattle();
@@ -239,6 +267,10 @@
         Assert.DoesNotContain(ninja, CombatManager.armies[2]);
         // Destroy only deactivates the object here, so its state can still be checked.
         Assert.False(ninja.unitMono.gameObject.activeSelf);
+        // Clicking the emptied tile finds nothing to hit. 1,2 lies two rows from the wizard at 2,0,
+        // so no move onto it is made either, and the tile stays empty.
+        Click("1,2");
+        Assert.Null(UnitAt("1,2"));
     }
 
     [Fact]
@@ -259,6 +291,21 @@
     }
 
     [Fact]
+    public void TurnWrapsPastAnEmptyLastArmyBackToTheFirst()
+    {
+        StartBattle();
+        // Thief is the last emperor, so skipping its empty army means wrapping round to index 0.
+        CombatManager.armies[3].Clear();
+        EndTurn();
+        Assert.Equal("Bob", CombatManager.currentTurnEmperor.name);
+        EndTurn();
+        Assert.Equal("Japan", CombatManager.currentTurnEmperor.name);
+        EndTurn();
+        Assert.Equal("Aldric", CombatManager.currentTurnEmperor.name);
+        Assert.False(UnitAt("0,1").combatTurnDone);
+    }
+
+    [Fact]
     public void DragMovesTheCameraAndClicksNothing()
     {
         StartBattle();
@@ -266,5 +313,8 @@
         // The camera moves against the mouse: (7,4,-10) minus (100,50,0) gives (-93,-46,-10).
         Assert.Equal(new Vector3(-93, -46, -10), Example.cameraObject.transform.position);
         Assert.Null(CombatManager.selectedUnit);
+        // Once the drag is over, an ordinary click with the mouse kept still selects again.
+        Click("0,1");
+        Assert.Same(UnitAt("0,1"), CombatManager.selectedUnit);
     }
 }
